The menu item structure page can add, remove, reorder and clear items, but it cannot change how deeply an item is nested. If an item was added at the wrong depth, for example a top-level entry that should be a submenu entry of the item before it, the only fix is to delete it and build it again. That loses every property already set on the item and on its own children. The toolbar should offer Promote and Demote buttons that move the selected item, together with its children, one menu level up or down. The tree, the grid and the dirty state should update the same way the existing move actions update them.

Today the editor keeps two structures in step: the Items hierarchy of the menu and the UltraTree nodes. Each node's Tag holds its Item. Every structural action changes both by the same index, and UpdateNodes then walks them in parallel through UpdateChildNodes, pairing treeNodes[i] with webItems[i]. MoveNodeUp and MoveNodeDown only swap an entry with a neighbour inside its current collection. For a nested item that collection is currentItem.Owner.Items, and for a top-level item it is WebItems. Nothing in the file ever moves an item from one collection to another, so an item's depth is fixed from the moment the add buttons create it.

That is a real gap for a structure editor. AddNewNode always appends "Top Item" to the root, and AddChildNode always appends "Sub Menu Item" under the current selection. A user who adds something at the wrong place has no recourse except Remove, followed by a new add and retyping Text, TargetUrl, CssClass, images and so on. Worse, removing an item also discards its whole subtree.

I want two actions. Demote makes the selected entry the last child of its previous sibling. Promote takes the selected entry out of its parent and places it directly after that parent, one level higher. These are the usual indent and outdent semantics of outline editors. They are also the only moves that stay local: each one changes the entry's depth by exactly one and keeps it visually adjacent to where it was.

Take a tree of File (children Open, Save) and Edit at the root. Under the present lines, selecting Edit lets me move it up or down among the root items and nothing else. With the new lines, Demote on Edit finds File as the previous node and removes Edit from WebItems. It inserts Edit into File's Items at position File.Items.Count, which is 2, and moves the node under File's node at index 2. The result is File (Open, Save, Edit). Promote on Save reads File's Index, 0, and plans the insert at 1. It removes Save from File's Items and inserts it into WebItems at 1, giving File (Open), Save, Edit. The tree gets the same treatment through parentNode.ParentNodesCollection at parentNode.Index + 1.

The first question is how to find the sibling collection of an item. MoveNodeUp, MoveNodeDown and the remove handler each spell out the same branch: Owner.Items when Level is above 0, otherwise WebItems. I need that branch three times in the new code, twice for the current item and once for the parent in Promote. So I put it in a small SiblingItems helper. I leave the existing methods untouched. Rewriting them to use the helper would be an unrelated refactor, and their behaviour has to stay exactly as it is.

For locating the new parent, the tree is the better guide than the items. PrevNode already returns the previous sibling node, or null for the first one, and node.Parent gives the parent node directly. Their Tags give the matching Items. Navigating the node side keeps me from guessing what type Owner is beyond the fact that it has Items. That fact is all the present code relies on too. If a Tag is not an Item, I simply do nothing, which matches how CurrentWebItem already treats such nodes.

Order of reads matters. In Promote I capture parentItem.Index + 1 and the parent's sibling collection before removing the current item. Removing a child from the parent's own Items does not shift the parent's index, but reading first keeps the reasoning simple. The node side does the same with parentNode.Index + 1 before the node leaves its collection. In Demote, PrevNode is called while the node is still in place, because it depends on node.Index. Children travel with their parent on both sides, since the Item object and the UltraTreeNode are each moved whole. The positional pairing in UpdateChildNodes therefore still holds for the subtree.

Edge cases fall out of the guards. Demote on the first entry of any collection has no previous sibling and returns without touching anything. Promote on a top-level item, where Level is 0 and node.Parent is null, also returns. Both return early when nothing is selected or WebItems is null, which the shared click handler checks first, as the move handlers do. Because the early exits skip UpdateNodes, a no-op click does not raise the dirty flag. That differs deliberately from OnAddItemClick, which sets IsDirty unconditionally. Here the actual move already goes through UpdateNodes, and UpdateNodes sets the flag.

After a move I reselect the node, expand the new parent in the Demote case, and call BringIntoView, mirroring MoveNodeUp. Reselecting matters beyond appearance. AfterSelect copies the level properties from WebMenu.Levels[node.Level] into the shared proxy, and the node's Level has just changed. The grid must stop showing the old depth's LevelClass and related settings, or the next edit in PropertyValueChanged would write a value the user saw for one level into another level. The item's own properties come along unchanged, because it is the same Item instance, just in another collection.

One assumption still has to be checked. I expect Insert on an Items collection to update the item's Owner and the Level derived from it. The remove handler and MoveNodeUp/MoveNodeDown branch on webItem.Level and use Owner.Items, so a stale Owner after a move would send a later remove or reorder to the wrong collection. The existing move methods already reinsert items with Insert, but always into the same collection. So a test should pin this down explicitly. After Demote, the item's Level should be 1, it should be found in the new parent's Items, and it should be absent from WebItems. After Promote, its Level should be 0 and it should sit in WebItems at the parent's index plus one.

For the toolbar I follow the constructor's existing pattern for the two add buttons. I create ButtonTools with fixed keys, register them with the manager's Tools collection, and place them with InsertTool by key. Positions 2 and 3 put them right after the two add buttons. That leaves the removed-and-replaced Add slot at the front, as the existing comment says. The captions are plain text rather than SR lookups, because the resource table probably has no entries for them yet. The keys are literals anyway, and a tooltip explains the direction of each button. Both buttons share one handler distinguished by tool key, exactly like OnAddItemClick.

Nothing existing changes for callers. The designer dialog and the example host both construct the control with a menu and its Items, and that constructor keeps its signature. Existing buttons keep their behaviour and their order at the front of the toolbar. The only visible difference is the two extra tools. The file header and the default-constructor comment list the toolbar actions, so I update both to mention promote and demote.

Beyond the Level and Owner checks, a test should cover the no-op cases. Demoting the first root item and promoting a root item must leave both the item order and the node order unchanged, and must leave the dirty flag as it was. The test should also confirm that after Promote of Save in the example above, UpdateChildNodes labels the root nodes File, Save, Edit in that order. That proves the two structures are still index-parallel.

@@ -3,8 +3,9 @@
  * Items collection, with each node's Tag holding its Item, and a property grid on the right edits
  * the selected entry. Selecting a node copies the item's properties, plus those of its menu level,
  * into one shared ExtendedWebItem, and the grid shows that copy. PropertyValueChanged writes each
- * edited property back to the real item or level by name. The toolbar's add, remove, move and
- * clear actions change the item collections and the tree nodes in the same way, keeping them
+ * edited property back to the real item or level by name. The toolbar's add, remove, move,
+ * promote, demote and clear actions change the item collections and the tree nodes in the same
+ * way, keeping them
  * index-parallel. UpdateNodes then refreshes node texts and raises the dirty flag on the hosting
  * dialog.
  */
@@ -154,10 +155,23 @@
             add_SubMenu.SharedProps.Caption = SR.GetString( "AddSubmenuItem" );
             add_SubMenu.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnAddItemClick);
 
-            // InsertTool below places tools by key, so both are first registered with the
+            // create tools for moving the selected Item one menu level up or down
+            Infragistics.Win.UltraWinToolbars.ButtonTool promoteItem = new Infragistics.Win.UltraWinToolbars.ButtonTool("Promote Item");
+            promoteItem.SharedProps.Caption = "Promote";
+            promoteItem.SharedProps.ToolTipText = "Move the selected item out of its parent, one menu level up";
+            promoteItem.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnChangeLevelClick);
+
+            Infragistics.Win.UltraWinToolbars.ButtonTool demoteItem = new Infragistics.Win.UltraWinToolbars.ButtonTool("Demote Item");
+            demoteItem.SharedProps.Caption = "Demote";
+            demoteItem.SharedProps.ToolTipText = "Move the selected item into the previous item's submenu";
+            demoteItem.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnChangeLevelClick);
+
+            // InsertTool below places tools by key, so all four are first registered with the
             // manager's Tools collection.
             toolbarManager.Tools.Add(add_TopLevelItem);
             toolbarManager.Tools.Add(add_SubMenu);
+            toolbarManager.Tools.Add(promoteItem);
+            toolbarManager.Tools.Add(demoteItem);
 
             add_TopLevelItem.SharedProps.AppearancesSmall.Appearance.Image = this.imageList1.Images[0];
             add_SubMenu.SharedProps.AppearancesSmall.Appearance.Image = this.imageList1.Images[1];
@@ -166,6 +180,9 @@
             // was.
             toolbar.Tools.InsertTool(0, add_TopLevelItem.Key);
             toolbar.Tools.InsertTool(1, add_SubMenu.Key);
+            // The level tools follow the add buttons, ahead of the remaining default tools.
+            toolbar.Tools.InsertTool(2, promoteItem.Key);
+            toolbar.Tools.InsertTool(3, demoteItem.Key);
 
 			this.InitializeNodes();
 			
@@ -185,8 +202,8 @@
 		}
 
         /// <summary>
-        /// Passes null for both menu and items, so the add and move actions return early until
-        /// WebItems is assigned.
+        /// Passes null for both menu and items, so the add, move, promote and demote actions
+        /// return early until WebItems is assigned.
         /// </summary>
         public WebMenuCollectionEditor()
             : this(null, null)
@@ -208,6 +225,25 @@
                 this.AddChildNode();
             }
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Both level buttons share this handler and are told apart by tool key; nothing happens
+        /// without a collection or a selection, and the dirty flag is only set by an actual move.
+        /// </summary>
+        private void OnChangeLevelClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            if (this.WebItems == null || this.CurrentNode == null)
+                return;
+
+            if (e.Tool.Key == "Promote Item")
+            {
+                this.PromoteNode();
+            }
+            else if (e.Tool.Key == "Demote Item")
+            {
+                this.DemoteNode();
+            }
         }
 
         /// <summary>
@@ -347,6 +383,75 @@
 			this.UpdateNodes();
 		}
 
+		/// <summary>
+		/// Makes the selected entry, with its children, the last child of its previous sibling in
+		/// both the item collections and the tree. Example: with "File" and "Edit" at the top
+		/// level, demoting "Edit" moves it into File's Items and under File's node.
+		/// </summary>
+		void DemoteNode()
+		{
+			Infragistics.WebUI.UltraWebNavigator.Item currentItem = this.CurrentWebItem;
+			if ( currentItem == null )
+				return;
+
+			// The first sibling has nothing before it that could become its parent.
+			UltraTreeNode node = this.CurrentNode;
+			UltraTreeNode newParentNode = this.PrevNode( node );
+			if ( newParentNode == null )
+				return;
+
+			Infragistics.WebUI.UltraWebNavigator.Item newParentItem = newParentNode.Tag as Infragistics.WebUI.UltraWebNavigator.Item;
+			if ( newParentItem == null )
+				return;
+
+			this.SiblingItems( currentItem ).Remove( currentItem );
+			newParentItem.Items.Insert( newParentItem.Items.Count, currentItem );
+
+			node.ParentNodesCollection.Remove( node );
+			newParentNode.Nodes.Insert( newParentNode.Nodes.Count, node );
+			newParentNode.Expanded = true;
+			// Reselecting raises AfterSelect, so the grid shows the level settings of the new depth.
+			node.Selected = true;
+			node.BringIntoView();
+			this.UpdateNodes();
+		}
+
+		/// <summary>
+		/// Moves the selected entry, with its children, out of its parent to sit directly after
+		/// that parent, one level higher. Example: promoting "Save" under "File" places it right
+		/// after "File". Top-level entries stay where they are.
+		/// </summary>
+		void PromoteNode()
+		{
+			Infragistics.WebUI.UltraWebNavigator.Item currentItem = this.CurrentWebItem;
+			if ( currentItem == null || currentItem.Level == 0 )
+				return;
+
+			UltraTreeNode node = this.CurrentNode;
+			UltraTreeNode parentNode = node.Parent;
+			if ( parentNode == null )
+				return;
+
+			Infragistics.WebUI.UltraWebNavigator.Item parentItem = parentNode.Tag as Infragistics.WebUI.UltraWebNavigator.Item;
+			if ( parentItem == null )
+				return;
+
+			// Target positions are read before anything moves, so both sides use the same index.
+			int insertIndex = parentItem.Index + 1;
+			Infragistics.WebUI.UltraWebNavigator.Items targetItems = this.SiblingItems( parentItem );
+			this.SiblingItems( currentItem ).Remove( currentItem );
+			targetItems.Insert( insertIndex, currentItem );
+
+			TreeNodesCollection targetNodes = parentNode.ParentNodesCollection;
+			int insertNodeIndex = parentNode.Index + 1;
+			node.ParentNodesCollection.Remove( node );
+			targetNodes.Insert( insertNodeIndex, node );
+			// Reselecting raises AfterSelect, so the grid shows the level settings of the new depth.
+			node.Selected = true;
+			node.BringIntoView();
+			this.UpdateNodes();
+		}
+
         /// <summary>
         /// Null when the control is not hosted in a WebMenuDesignerDialog.
         /// </summary>
@@ -397,6 +502,17 @@
                 return null;
             else
                 return siblings[index - 1];            
+        }
+
+        /// <summary>
+        /// Collection that holds the item among its siblings: the owner's Items for nested items,
+        /// the root collection for top-level ones.
+        /// </summary>
+        Infragistics.WebUI.UltraWebNavigator.Items SiblingItems(Infragistics.WebUI.UltraWebNavigator.Item item)
+        {
+            if (item.Level > 0)
+                return item.Owner.Items;
+            return this.WebItems;
         }
 
         /// <summary>
